Several screen texts are sentence fragments that only make sense once a number or a player name is joined to them: the level label, the HP unit, the not-enough-gold message, the friend-added message, the trade request and the lock status in the trade window. Today every caller does this joining itself and has to remember which piece already carries its space and which does not. One missed or doubled space shows up on screen. The texts class should offer the complete sentences for these cases, with the spacing settled once. The existing fragments must keep working unchanged for current callers.

This class holds the game's screen texts. Most of them are plain literals, but a group of them are fragments meant to be glued to a value. LevelLabel returns "Cấp " with a trailing space. HpUnit returns " HP" with a leading space. NotEnoughGoldYouHave ends with ": ". Added and ToFriendListSuffix have no spaces at either end, and the comment above them tells the caller to supply both. WantsToTradeSuffix is a field that starts with a space. The trade window's NotLockedSuffix and LockedSuffix start with a space and are meant to follow You or Opponent. Each of these has its own spacing rule, written down only in a comment.

That spreads the rule to every call site. The program's bootstrap code already builds the friend message by hand as Added() + " " + unit.Name + " " + ToFriendListSuffix(), and the item-list code builds its own joins the same way. Each new screen that shows a friend notice, a level or a lock state has to repeat the pattern and get the spaces right. If it gets them wrong, the player sees "Đã thêmplayer1vào danh sách bạn bè." or "Bạn  đã khóa". The cause is simple: the class only hands out pieces, so nothing owns the finished sentence.

I want a small set of composing methods in the same file, each placed beside the fragments it uses. LevelText(int) returns LevelLabel() plus the number. HpText(int) returns the number plus HpUnit(). NotEnoughGoldText(long) returns NotEnoughGoldYouHave() plus the amount. FriendAddedText(string) returns Added(), a space, the name, a space and ToFriendListSuffix(). TradeRequestText(string) returns the name plus WantsToTradeSuffix. LockStatusText(bool isYou, bool locked) picks You or Opponent and then LockedSuffix or NotLockedSuffix. Each one is built from the existing members rather than from copies of the words. That way a change to a fragment flows into the sentence. It also respects WantsToTradeSuffix and the trade fields being reassignable: the helper reads them at call time.

I could have rewritten the fragments as format strings with placeholders, but that would break every current caller that concatenates them. The first comment in the class says every text is a fixed literal with no arguments, and callers depend on that. Keeping the fragments and adding helpers beside them leaves all existing lines compiling and returning exactly what they return now. For the same reason I do not touch the trailing and leading spaces, or the field-versus-method split in the trade section.

Concretely, LevelText(5) gives "Cấp 5", the same as the hand-written "Cấp " + 5. HpText(500) gives "500 HP", matching the example in the HpUnit comment. NotEnoughGoldText(1200) gives "Không đủ vàng. Bạn có: 1200". FriendAddedText("player1") gives "Đã thêm player1 vào danh sách bạn bè.", character for character what the bootstrap code builds today. TradeRequestText("player1") gives "player1 muốn giao dịch với bạn.". LockStatusText(true, true) gives "Bạn đã khóa", the exact example in the suffix comment. LockStatusText(false, false) gives "Đối phương chưa khóa".

On edge cases, the numbers go through ordinary string concatenation. That is the same conversion the callers get today, so negative or zero values print as they would now, and no grouping is added. I take the gold amount as long so that a large balance fits. An int argument still converts implicitly. A null name concatenates as empty, which leaves the double space between Added and the suffix. That matches what the hand-written version does with a null name. I do not try to guard it here, because this class only shapes text. The billion and million suffixes stay out of this work: choosing between them depends on the amount's size, and the comment says the caller picks which one fits. That logic already sits elsewhere in the utility code.

Two comments become false or incomplete, so I mend both. The opening comment claims every text is a fixed literal taking no arguments. I reword it to say that this still holds for the literals, name the few composing helpers as the exception, and keep saying that callers may join the literals themselves. The comment over Added and ToFriendListSuffix still correctly says a caller must add the spaces. I extend it to point at the friend helper as the ready-made alternative.

Placement follows the file's sections. The level and HP helpers go right after Level() in the common-words block. The gold helper goes after the not-enough-gold fragment in the waiting-room block. The friend and trade-request helpers go after ToFriendListSuffix in the friends block. TradeRequestText refers to WantsToTradeSuffix, which is declared a few lines further down; C# static members can refer to later members, so that is fine. The lock helper goes straight after LockedSuffix in the trade block, where its comment can refer to the example already written above it.

A test should pin the equality between each helper and the concatenation callers write today. For example, FriendAddedText(n) must equal Added() + " " + n + " " + ToFriendListSuffix(), and LevelText(n) must equal LevelLabel() + n. It should also check all four combinations of LockStatusText. A further check should reassign WantsToTradeSuffix, confirm that TradeRequestText picks up the new value, and then restore the field. That covers one of the two places where a helper reads mutable state.

No caller has to change. The existing call sites keep compiling against the unchanged fragments. They can move to the helpers one at a time, and any screen that does so gets the same text it shows today.

@@ -6,8 +6,11 @@
 	// Buttons and common words.
 	public static string Ok() => "OK";
 	/// <summary>
-	/// Every text here is a fixed literal taking no arguments, so callers add any numbers or names
-	/// themselves.
+	/// Every text here is a fixed literal taking no arguments, so callers may add any numbers or
+	/// names themselves. The only exceptions are a few composing helpers (LevelText, HpText,
+	/// NotEnoughGoldText, FriendAddedText, TradeRequestText and LockStatusText). Each joins one of
+	/// the fragments below with a number or a name, so the spacing of those sentences is decided
+	/// in one place. The fragments themselves are unchanged and still safe to join by hand.
 	/// </summary>
 	public static string Yes() => "Đồng ý";
 	public static string No() => "Không";
@@ -49,6 +52,14 @@
 	/// </summary>
 	public static string LevelLabel() => "Cấp ";
 	public static string Level() => "Cấp";
+	/// <summary>
+	/// LevelLabel followed by the level number: LevelText(5) gives "Cấp 5".
+	/// </summary>
+	public static string LevelText(int level) => LevelLabel() + level;
+	/// <summary>
+	/// The amount followed by HpUnit: HpText(500) gives "500 HP".
+	/// </summary>
+	public static string HpText(int hp) => hp + HpUnit();
 	public static string Description() => "Mô tả";
 	public static string Date() => "Ngày";
 	public static string Price() => "Giá";
@@ -157,6 +168,11 @@
 	/// Ends with ": " so the player's gold amount can be appended directly.
 	/// </summary>
 	public static string NotEnoughGoldYouHave() => "Không đủ vàng. Bạn có: ";
+	/// <summary>
+	/// NotEnoughGoldYouHave with the player's gold appended: NotEnoughGoldText(1200) gives
+	/// "Không đủ vàng. Bạn có: 1200".
+	/// </summary>
+	public static string NotEnoughGoldText(long gold) => NotEnoughGoldYouHave() + gold;
 	public static string NotEnoughGoldToJoin() => "Bạn không đủ vàng để tham gia.";
 	public static string CannotKickReadyPlayer() => "Không thể mời người chơi đã sẵn sàng ra khỏi phòng.";
 	public static string ReadyWaitForOwner() => "Bạn đã sẵn sàng, hãy chờ chủ phòng bắt đầu.";
@@ -165,9 +181,19 @@
 	public static string Added() => "Đã thêm";
 	/// <summary>
 	/// Added and ToFriendListSuffix have no spaces at their ends. A caller that puts a name between
-	/// them must add the spaces itself.
+	/// them must add the spaces itself, or call FriendAddedText, which does so.
 	/// </summary>
 	public static string ToFriendListSuffix() => "vào danh sách bạn bè.";
+	/// <summary>
+	/// Added, the name and ToFriendListSuffix joined by single spaces: FriendAddedText("player1")
+	/// gives "Đã thêm player1 vào danh sách bạn bè.".
+	/// </summary>
+	public static string FriendAddedText(string name) => Added() + " " + name + " " + ToFriendListSuffix();
+	/// <summary>
+	/// The name followed by WantsToTradeSuffix, read at call time so a reassigned suffix is used:
+	/// TradeRequestText("player1") gives "player1 muốn giao dịch với bạn.".
+	/// </summary>
+	public static string TradeRequestText(string name) => name + WantsToTradeSuffix;
 	public static string PlayerNotFound() => "Không tìm thấy người chơi này.";
 	public static string RemovedFromFriendList() => "Đã xóa khỏi danh sách bạn bè.";
 	public static string RemoveFriend() => "Xóa bạn";
@@ -251,6 +277,12 @@
 	/// </summary>
 	public static string NotLockedSuffix = " chưa khóa";
 	public static string LockedSuffix = " đã khóa";
+	/// <summary>
+	/// You or Opponent followed by LockedSuffix or NotLockedSuffix, read at call time:
+	/// LockStatusText(true, true) gives "Bạn đã khóa" and LockStatusText(false, false) gives
+	/// "Đối phương chưa khóa".
+	/// </summary>
+	public static string LockStatusText(bool isYou, bool locked) => (isYou ? You : Opponent) + (locked ? LockedSuffix : NotLockedSuffix);
 	public static string Lock = "Khóa";
 	public static string Trade = "Giao dịch";
 	public static string WaitingForOpponentLock = "Chờ đối phương khóa";
